Building the manager for the asset path tests gives the soundtrack background atlas a test name for a while. If anything fails before the real name is put back, the atlas keeps the test name. Any later test that gets the same atlas then starts from a wrong name, so one failure can cause others that have nothing to do with the real fault. The atlas should have its real name again whether or not the manager could be built, and tests should pin this for both outcomes. What the existing tests check stays as it is.

The Manager helper borrows an asset to do its work. It fetches the background atlas, remembers its name, and writes backgroundAtlasName into it. Then it builds the prefab, sets the serialized fields, instantiates the copy, and only then writes the remembered name back. The restoring line is an ordinary statement at the end, so it runs only if every call between the two assignments returns normally. Nothing guards the case where one of them throws.

This matters because the atlas is probably not private to the one call. SceneBuilder.Asset is asked for it by a key from Data, and most likely hands back the same loaded object each time, though that and whether Game.Reset reloads assets still have to be checked. If the object is shared, a leaked name outlives the failing test. Worse, the next call to Manager reads the leaked name as the real one, and faithfully restores the wrong value at its end. The damage then stays for the rest of the run.

Take a call with "Background" where the atlas starts out with some real name R. Under the present lines, if setting one of the fields throws, say because a serialized field was renamed, the exception leaves Manager with the atlas still called "Background". A following call with "Background_0" saves "Background", works normally and puts "Background" back, so R is gone for good. With the new lines the same field failure happens before the atlas has been renamed at all, so its name is still R and the following call saves and restores R.

The second example is a failure in the instantiation itself with the name "Renamed_0". Today the assignment that restores R sits on the line after Object.Instantiate and is skipped, leaving "Renamed_0". Under the new lines the restoring assignment is in a finally block, so R is written back while the exception travels on to the test. The test still fails with its own cause, which is what I want: the exception is neither swallowed nor replaced.

I could wrap the whole stretch from the first assignment to the last in a try block and leave the order alone. That would be enough to stop the leak, but it keeps the atlas renamed while the prefab is built and the other assets are fetched, none of which needs the test name. The existing comment says the manager has to take the name while it is instantiated, so the rename only has to surround that one call. I therefore move it into a small helper, InstantiateNamed, which receives the finished prefab, renames, instantiates, and restores.

Moving the rename later does rest on one assumption: that adding the component to the prefab does not already read the atlas name. The prefab comes from EngineLoop.BuildPrefab and the fields are set on it so that the instantiated copy starts with them, so the prefab itself is probably never woken. If that turned out to be wrong, the checks on the background path would be the ones likely to show it. The field is set to the atlas itself, not to its name, so a rename after the field is set is still seen by the copy.

The separate helper also gives me a way to provoke a failure at the right moment without touching Manager's signature. Passing null as the prefab means there is nothing to copy. Either Object.Instantiate rejects it, or it gives null and the GetComponent call on the result throws; both happen inside the try block, after the rename. I do not want to depend on which of the two the engine does, so the test uses Record.Exception and asks only that some exception arrived, then compares the atlas name with the one read beforehand.

The ordinary outcome deserves its own check too, since no test compares the name before and after a successful call. That one goes through Manager and fetches the atlas again afterwards by its key, because Manager resets the game and I do not want to rely on an earlier reference surviving that. Both new tests call Game.Reset first, so that they begin from the same state as the others before reading the real name.

The remaining work is in the comments. The one about restoring the name moves along with the code, a new one in the finally block says why the name must be put back there, and the file header, which speaks of one test and the other, has to account for the two new ones. The paths that the manager builds, the null result for a name without an underscore and the expected log line are not affected, and their assertions stay word for word.

@@ -1,10 +1,11 @@
 /*
  * Checks the resource paths that FS03CommonAssetPathManager builds from the names of the assets
  * wired into it. Manager resets the game, loads user data and builds a prefab carrying the manager
- * with each serialized asset field set. It instantiates the prefab while the background atlas
- * carries a test name, then puts the real name back. One test compares each path getter with its
- * expected text; the other shows that a background name without an underscore gives null and a log
- * line.
+ * with each serialized asset field set. InstantiateNamed instantiates the prefab while the
+ * background atlas carries a test name, then puts the real name back, also when that fails. One
+ * test compares each path getter with its expected text; another shows that a background name
+ * without an underscore gives null and a log line. Two more check that the atlas has its real name
+ * again after a manager was built and after a failed attempt.
  */
 using Seldalia.AppCommon.Localize;
 using Seldalia.AppCommon.System;
@@ -25,11 +26,6 @@
             Game.Reset();
             Singleton<UserDataManager>.Instance.LoadUserData();
             var background = SceneBuilder.Asset<SpriteAtlas>(Data.SoundtrackBackgroundAtlas);
-            string name = background.name;
-            // The name is restored right after Instantiate, and the assertions run only after
-            // that. The manager must therefore take the name while it is instantiated, not when a
-            // path is asked for.
-            background.name = backgroundAtlasName;
             GameObject prefab = EngineLoop.BuildPrefab(() => new GameObject("FS03CommonAssetPathManager"));
             // Fields are given as name and value pairs and are set on the prefab, so the
             // instantiated copy starts with them.
@@ -42,9 +38,25 @@
                 "targetSoundtrackUIAtlas", SceneBuilder.Asset<SpriteAtlas>(Data.SoundtrackUIAtlas),
                 "targetSoundtrackBackgroundSpriteAtlas", background,
                 "targetSoundMasterData", SceneBuilder.Asset<ScriptableObject>(Data.SoundMasterData));
-            FS03CommonAssetPathManager manager = Object.Instantiate(prefab).GetComponent<FS03CommonAssetPathManager>();
-            background.name = name;
-            return manager;
+            return InstantiateNamed(prefab, background, backgroundAtlasName);
+        }
+
+        private static FS03CommonAssetPathManager InstantiateNamed(GameObject prefab, SpriteAtlas background, string backgroundAtlasName)
+        {
+            string name = background.name;
+            // The name is restored right after Instantiate, and the assertions run only after
+            // that. The manager must therefore take the name while it is instantiated, not when a
+            // path is asked for.
+            background.name = backgroundAtlasName;
+            try
+            {
+                return Object.Instantiate(prefab).GetComponent<FS03CommonAssetPathManager>();
+            }
+            finally
+            {
+                // Other tests may get the same atlas, so a failure must not leave the test name on it.
+                background.name = name;
+            }
         }
 
         [Fact]
@@ -67,6 +79,17 @@
         }
 
         [Fact]
+        public void BackgroundHasItsRealNameAfterTheManagerIsBuilt()
+        {
+            Game.Reset();
+            string name = SceneBuilder.Asset<SpriteAtlas>(Data.SoundtrackBackgroundAtlas).name;
+
+            Manager("Renamed_0");
+
+            Assert.Equal(name, SceneBuilder.Asset<SpriteAtlas>(Data.SoundtrackBackgroundAtlas).name);
+        }
+
+        [Fact]
         public void BackgroundNameWithoutUnderscoreGivesNull()
         {
             FS03CommonAssetPathManager manager = Manager("Background");
@@ -76,5 +99,18 @@
             Assert.Null(manager.GetSoundtrackBackgroundSpriteAtlasPath(1));
             Assert.True(Game.Logged("Background"));
         }
+
+        [Fact]
+        public void BackgroundHasItsRealNameAfterInstantiatingFails()
+        {
+            Game.Reset();
+            var background = SceneBuilder.Asset<SpriteAtlas>(Data.SoundtrackBackgroundAtlas);
+            string name = background.name;
+
+            // Without a prefab there is nothing to copy, so the call throws while the atlas
+            // carries the test name.
+            Assert.NotNull(Record.Exception(() => InstantiateNamed(null, background, "Renamed_0")));
+            Assert.Equal(name, background.name);
+        }
     }
 }
